DoubleTable1d has grown by copy and paste. insert spells out three nearly identical branches for inserting at the end, at the front and in the middle, plus a fourth for an empty table. interpolateLinear keeps a separate two-point branch that repeats the general segment lookup. indexDouble repeats the search that index already does, and the constructors repeat the same field setup. Every fix to this logic has to be made in several places. The class should be reduced to one path for each of these jobs. Results, extrapolation, the zero returned for duplicate x values, and the sort order of inserts must all stay exactly as they are.

The class is small, but its logic is repeated in several places. The worst case is insert. After clearing `_splineValid`, it first special-cases an empty table. It then searches for the insertion index and branches three ways, on `index == _size`, `index == 0` and everything else. Each branch allocates a `double[_size + 1, 2]`, copies the old rows around the new slot, writes `x` and `data` into the slot, and increments `_size`. The only difference between them is where the slot sits. The middle-case branch is already fully general. With `index == 0` its first copy loop runs zero times and its second loop shifts everything. With `index == _size` the second loop runs zero times. The empty-table branch is also covered, because `index(x)` returns 0 when `_size` is 0, so both loops copy nothing and the new row lands at 0.

I will keep one code path for insert. It copies rows `0 .. index-1` unchanged, writes the new row at `index`, then copies rows `index .. _size-1` to `j + 1`. The old local `newtable` actually holds the old array, so I rename it `oldTable`. The method still always allocates a fresh array and never writes into the previous one. That matters because the copy constructor shares `_tableData` with its source, and its comment relies on insert replacing the array rather than mutating it. The empty-table case needs a check. A table built from two arrays of different lengths leaves `_tableData` null and `_size` at 0. The old special case simply replaced the array. The new path reads the null array only inside loops bounded by `index` and `_size`, which are both 0, so it never dereferences it.

For example, take x values {1, 3, 5} and `insert(3, 30)`. `index(3)` returns 2, because 5 is the first x strictly greater than 3. Under the old lines this goes to the else branch: rows 0 and 1 are copied, the new row is written at 2, and the old row 2 moves to 3. The result is {1, 3, 3, 5}. Under the new lines the first loop copies rows 0 and 1, the new row goes to 2, and the second loop moves row 2 to row 3. The result is the same, and an equal x still lands after the existing entry. Inserting 0 into the same table gives `index` 0. The first loop is empty, the new row takes slot 0, and all three old rows shift down, just as the old `index == 0` branch did.

interpolateLinear has the second large duplication. After handling `_size == 1`, it has a branch for exactly two points and another for three or more. Inside the second branch there are three sub-cases that pick the segment: the first pair when `index == 0`, the last pair when `index == _size`, and otherwise rows `index - 1` and `index`. Both branches end with the same zero-width guard and the same two-point formula. For two points, the general branch's sub-cases all choose rows 0 and 1 anyway. `index` 0 gives the first pair. `index == _size`, which is 2, gives rows `_size - 2` and `_size - 1`, which are 0 and 1. `index` 1 gives rows 0 and 1. So the two-point branch is redundant.

The three sub-cases reduce to clamping the lower row of the segment: `lower = Math.Min(Math.Max(index - 1, 0), _size - 2)`, with the segment being `lower` and `lower + 1`. With `index == 0`, `Math.Max` lifts -1 to 0. With `index == _size`, `Math.Min` brings `_size - 1` down to `_size - 2`. In between, `index - 1` is at most `_size - 2` and passes through unchanged. `Math` comes from `System`, which is already imported, so no new dependency is needed. I keep the `_size == 1` early return because a one-row table has no segment, and with `_size - 2` equal to -1 the clamp would go out of range. The guard for an empty table above it stays as it is.

I could extract the formula into a private helper instead. With only one caller left, though, that would just move the duplication out of view. A single clamped segment followed by one formula reads more directly. I move the comment about extrapolation out of the deleted two-point branch and reword it to describe the general rule: below the first point the first segment is used, and beyond the last point the last segment is used. The example it gives still holds. With points (0,0) and (2,4) and x = 3, `index` is 2 and `lower` is `Math.Min(1, 0)`, which is 0. The formula gives (0·(2−3) + 4·(3−0)) / 2 = 6, as before. x = 1 gives `index` 1 and `lower` 0, so the result is 4/2 = 2. The duplicate-x comment stays attached to the single `x2 == x1` guard, which still returns 0.

For a wider example, take points {0, 1, 3, 4} with data {0, 2, 6, 4} and x = 3.5. `index` is 3, so the old default sub-case picks rows 2 and 3. The new clamp gives `Math.Min(2, 2)`, which is 2, so it picks the same rows, and both give (6·0.5 + 4·0.5) / 1 = 5. At x = 10, `index` is 4, which equals `_size`. The old code took rows 2 and 3, and the clamp gives `Math.Min(3, 2)`, which is also 2. At x = -1, `index` is 0 and both versions use rows 0 and 1.

indexDouble repeats index's loop and differs only in what it returns on a hit: the x value at the found row instead of the row number. I rewrite it to call `index(x)` and return `_tableData[i, 0]` when `i < _size`. On a miss it still returns `_size`, the odd behaviour that the existing comment already describes. That comment stays true, so I leave it in place. index itself is unchanged.

The constructors repeat the same four assignments. The parameterless constructor and the `int n` constructor differ from the `(int n, double[,] a)` constructor only in the array they store. Chaining them through `: this(0)` and `: this(n, new double[n, 2])` gives exactly the same state as today. For n = 0 this is a fresh `double[0, 2]`, and in every case `_spline` is null and `_splineValid` is false. I leave the constructor that takes two arrays alone. It deliberately leaves the fields unset when the lengths differ, and routing it through another constructor would set `_size` even in that case, which changes behaviour.

There are three smaller repeats of the same kind. interpolateSpline checks `_splineValid` before calling update, and update makes the same check itself. Calling update unconditionally gives the same result. The rebuild still happens only while the flag is cleared, by a constructor or an insert, so the summary comment is no less accurate than before. update also nulls `_spline` before assigning a new spline to it, and the copy method does the same before either deep-copying the source spline or creating an empty one. In both places the following assignment overwrites the field anyway, so the null-out does nothing.

Callers see no difference. The ship-motion class builds its tables from parallel x and data arrays and calls interpolateLinear and toString. The numeric tests insert rows, including duplicate x values, and check linear results such as 2 and 6 on the two-point table and spline values at 1, 0.5 and -1. All the public signatures stay as they are, and the stored table layout, the return values and the console message for an empty table are untouched.

I also need to check that nothing now depends on the special cases I am removing. toSpline and update still see `_size` and `_tableData` in the same state after every insert. The copy method still deep-copies the spline and still creates an empty one when the source has none. Only the redundant null check goes.

A test should pin down the insert order at all three positions: front, middle and end, including an equal x landing after its twin. It should also cover an insert into an empty table and into a table built from mismatched arrays. For interpolation, the test should check values below the first point, above the last point and in an interior segment. It should do so for both a two-point and a four-point table, to show the clamped segment selection matches the old branches. indexDouble should return the next greater x value on a hit and the row count on a miss.

@@ -14,19 +14,11 @@
 
     #region Constructor
     /** @brief This constructor creates an empty table (size == 0).*/
-    public DoubleTable1d() {
-        _size = 0;
-        _tableData = new double[0, 2];
-        _spline = null;
-        _splineValid = false;
+    public DoubleTable1d() : this(0) {
     }
 
     /** @brief This constructor creates an empty table (size == n) with _size == n, _tableData[n,2] and with all entries in double[n][0] = 0 and double[n][1] = 0. */
-    public DoubleTable1d(int n) {
-        _size = n;
-        _tableData = new double[n, 2];
-        _spline = null;
-        _splineValid = false;
+    public DoubleTable1d(int n) : this(n, new double[n, 2]) {
     }
 
     /** @brief This constructor creates a filled table (size == n) with _size == n, _tableData[n][2] = a. */
@@ -71,7 +63,6 @@
             _size = t._size;
             _tableData = t._tableData;
             _splineValid = t._splineValid;
-            if (_spline != null) _spline = null;
             if (t._spline != null) _spline = new NaturalCubicSpline(ref t._spline);
             else _spline = new NaturalCubicSpline();
         }
@@ -94,9 +85,8 @@
     }
 
     public double indexDouble(double x) {
-        for (int i = 0; i < _size; i++) {
-            if (_tableData[i, 0] > x) return _tableData[i, 0];
-        }
+        int i = index(x);
+        if (i < _size) return _tableData[i, 0];
         // When no row's x is greater, the row count is returned and not an x value.
         return _size;
     }
@@ -106,51 +96,23 @@
         _splineValid = false;
 
 
-        if (_size == 0) {
-            _tableData = new double[1, 2];
-            _tableData[0, 0] = x;
-            _tableData[0, 1] = data;
-            _size = 1;
-            return;
+        // Every position is handled alike: rows before index keep their place, the new row goes to
+        // index and the remaining rows move one place down. An empty table or an insert at either
+        // end needs no special case, since the corresponding loop then copies nothing.
+        double[,] oldTable = _tableData;
+        int index = this.index(x);
+        _tableData = new double[_size + 1, 2];
+        for (int j = 0; j < index; j++) {
+            _tableData[j, 0] = oldTable[j, 0];
+            _tableData[j, 1] = oldTable[j, 1];
         }
-
-        double[,] newtable = _tableData;
-        int index = this.index(x);
-        if (index == _size) {
-            _tableData = new double[_size + 1, 2];
-            for (int j = 0; j < _size; j++) {
-                _tableData[j, 0] = newtable[j, 0];
-                _tableData[j, 1] = newtable[j, 1];
-            }
-            _tableData[_size, 0] = x;
-            _tableData[_size, 1] = data;
-            ++_size;
-        } else if (index == 0) {
-            _tableData = new double[_size + 1, 2];
-            _tableData[0, 0] = x;
-            _tableData[0, 1] = data;
-            for (int j = 0; j < _size; j++) {
-                _tableData[j + 1, 0] = newtable[j, 0];
-                _tableData[j + 1, 1] = newtable[j, 1];
-            }
-            ++_size;
-        } else {
-            _tableData = new double[_size + 1, 2];
-
-            for (int j = 0; j < index; j++) {
-                _tableData[j, 0] = newtable[j, 0];
-                _tableData[j, 1] = newtable[j, 1];
-            }
-
-            _tableData[index, 0] = x;
-            _tableData[index, 1] = data;
-
-            for (int j = index + 1; j < _size + 1; j++) {
-                _tableData[j, 0] = newtable[j - 1, 0];
-                _tableData[j, 1] = newtable[j - 1, 1];
-            }
-            ++_size;
+        _tableData[index, 0] = x;
+        _tableData[index, 1] = data;
+        for (int j = index; j < _size; j++) {
+            _tableData[j + 1, 0] = oldTable[j, 0];
+            _tableData[j + 1, 1] = oldTable[j, 1];
         }
+        ++_size;
     }
     
     /** @brief interpolate using linear interpolation.
@@ -172,48 +134,19 @@
         if (_size == 1) {
             return _tableData[0, 1];
         }
-        else if (_size == 2) {
-            double x1, x2;
-            double data1, data2;
-            x1 = _tableData[0, 0];
-            data1 = _tableData[0, 1];
-            x2 = _tableData[1, 0];
-            data2 = _tableData[1, 1];
 
-            // Duplicate x values would make the division by zero, so 0 is returned instead.
-            if (x2 == x1) return 0;
-            // Values outside [x1, x2] are extrapolated along the line through the two points. For
-            // example, with points (0,0) and (2,4), x=3 gives 6.
-            return ((data1 * (x2 - x)) + (data2 * (x - x1))) / (x2 - x1);
-        } else {
-            double x1, x2;
-            double data1, data2;
+        // Segment containing x: rows lower and lower + 1. Below the first point the first segment
+        // is used, beyond the last point the last one, so values outside the table are
+        // extrapolated along the nearest segment. For example, with points (0,0) and (2,4), x=3 gives 6.
+        int lower = Math.Min(Math.Max(index - 1, 0), _size - 2);
+        double x1 = _tableData[lower, 0];
+        double data1 = _tableData[lower, 1];
+        double x2 = _tableData[lower + 1, 0];
+        double data2 = _tableData[lower + 1, 1];
 
-            // x < x1
-            if (index == 0) {
-                x1 = _tableData[0, 0];
-                data1 = _tableData[0, 1];
-                x2 = _tableData[1, 0];
-                data2 = _tableData[1, 1];
-            }
-            // x zwischen xN-1 xN
-            else if (index == _size) {
-                x1 = _tableData[_size - 2, 0];
-                data1 = _tableData[_size - 2, 1];
-                x2 = _tableData[_size - 1, 0];
-                data2 = _tableData[_size - 1, 1];
-            }
-            // defaultfall
-            else {
-                x1 = _tableData[index - 1, 0];
-                data1 = _tableData[index - 1, 1];
-                x2 = _tableData[index, 0];
-                data2 = _tableData[index, 1];
-            }
-
-            if (x2 == x1) return 0;
-            return ((data1 * (x2 - x)) + (data2 * (x - x1))) / (x2 - x1);
-        }
+        // Duplicate x values would make the division by zero, so 0 is returned instead.
+        if (x2 == x1) return 0;
+        return ((data1 * (x2 - x)) + (data2 * (x - x1))) / (x2 - x1);
     }
 
     /// <summary>
@@ -225,7 +158,7 @@
             UnityEngine.Debug.Log("Error : Cannot interpolate spline if no data is in list.");
             return 0;
         }
-        if (!_splineValid) update();
+        update(); // rebuilds the spline only if an insert has invalidated it
         return _spline.evaluate(x);
     }
 
@@ -250,7 +183,6 @@
                     x.setValue(i, _tableData[i, 0]);
                     y.setValue(i, _tableData[i, 1]);
                 }
-                if (_spline != null) _spline = null;
                 _spline = new NaturalCubicSpline(ref x, ref y);
                 _splineValid = true;
             }
